The arcade difficulty curves break on some settings. If any duration in the level settings is zero, the curve divides zero by zero at the start of the level. Speed or score then becomes NaN, and a wave can get a nonsense length that never runs out. Before the first color-count threshold, the level still spawns balls with a color that is not among the remaining colors.

Every curve should give a sane value for any duration. A duration of zero or less should mean that curve sits at its max from the start. Waves should wait until at least one color is unlocked.

Every difficulty value in this level except the color count uses the same formula. It lerps from a min to a max of `LevelLoad.Instance` with `Mathf.Min(1, LevelTime / dur_x)`. Speed, score factor, wave length and wave delay each repeat it with their own fields. The ratio's only guard is the upper cap of 1. The lower side is left to `Mathf.Lerp` clamping t, which works for negative ratios but not for NaN.

Take a duration of zero, which is a natural way for a designer to say "no ramp, use the max". While `LevelTime` is above zero the division gives +infinity. `Mathf.Min` turns that into 1, so the result happens to be the max. At `LevelTime` 0 the division is 0/0 and gives NaN. `Mathf.Min(1, NaN)` returns NaN because its comparison is false, and `Mathf.Lerp` clamps with comparisons that NaN also fails. So with `dur_speed` at 0 and time 0, `GetCurrentElementSpeed` returns NaN instead of `max_speed`. `GetScoreFactor` behaves the same way.

The wave length case is worse because of the int cast. `Init` calls `GetCurrentWaveLength` at the start of the level, and `LevelTime` is most likely 0 then. With `dur_wave_length` at 0, `(int)NaN` is unspecified in C# and in practice is usually a large negative number. `PickColor` only ends a wave when `_current_length_remaining == 0`. A negative count keeps decrementing and never reaches zero, so the level would spawn balls every call with no delay between waves. `GetCurrentWaveDelay` has the same cast, so `_timer_delay.Start` could also get a garbage delay.

The second problem is in `GetNbColors`. It returns -1 while `LevelTime` is below the first entry of `steps_nb_colors`. `GetRemainingColors` already copes with that: the list is cleared and stays empty. `PickColor` does not. Once the timer has ended and the count is positive, it calls `Random.Range(0, GetNbColors())`, which becomes `Random.Range(0, -1)` with the max below the min. Whatever that returns is a color that the empty `GetRemainingColors` list does not contain. For example, with steps [10, 30] and a startup delay shorter than 10 seconds, the first balls come out with a color the level says does not exist.

For the curves I want one private helper that turns a duration into a progress between 0 and 1. A second helper does the lerp, and the four difficulty getters call it. If the duration is zero or less, the progress is 1, so the curve sits at its max from the start. Otherwise it is `Mathf.Clamp01(LevelTime / duration)`. That matches the present result for every positive duration: the old `Mathf.Min` capped at 1, and `Mathf.Lerp` already clamped below 0. The only values that change are the broken ones.

The helper is the way to go, rather than patching the four call sites one by one. The divide-then-cap pattern is copied four times, and a fifth curve would copy the bug again. Keeping the progress rule in one place also makes the "zero means max" convention something a reader can find, instead of an accident of how infinity behaves.

Treating a negative duration as "already at max" does change something. Today a negative duration with positive time gives a negative ratio, which `Mathf.Lerp` clamps to 0, so the curve stays at its min forever. I think `<= 0` is the better rule: a negative ramp length has no sensible meaning, and sending it to the same place as zero keeps one rule for "no ramp". A test should pin this down so nobody later reads it as a slip.

For `PickColor` I change two things. The end-of-wave test becomes `_current_length_remaining <= 0` instead of `== 0`. If a count is ever negative, the wave then closes and a fresh length and delay are loaded, rather than running forever. With the helper the cast no longer sees NaN, so this is a backstop rather than the main fix. Still, an `== 0` check on a counter that only goes down is fragile.

In the picking branch I read `GetNbColors()` once into a local. If it is below 1, I return null without decrementing, so the wave holds its remaining count until the first threshold is reached. I considered skipping the wave instead, which would mean setting the count to zero so a new delay starts. Holding is better: it keeps the wave length the designer's curve gave, and the first balls come out as soon as a color exists. `GetNbColors` stays as it is and still returns -1 before the first threshold. I only extend its comment to say how `PickColor` reads that value, and the -1 remark in `GetRemainingColors` stays true.

Reading the count once also keeps the guard and the `Random.Range` call consistent within one call. `GetNbColors` is virtual, and the classic subclass overrides it with a fixed `NbColors`. It probably inherits this `PickColor`, so a classic level with zero colors would now also hold instead of picking a bad color. That seems right for it too.

Some things stay as they are. The constructor, the serialized fields and the JSON attributes do not change, so saved levels load the same. `Init` still creates the timer and loads the first wave length. `IsFinished` still returns false. `GetRemainingColors` keeps returning the shared list, which is empty before the first threshold. The existing test that calls `GetRemainingColors()` on a level with no unlocked colors still gets an empty list. The int casts on wave length and wave delay stay. Their truncation behavior does not change, since the helper only replaces the t argument.

With min 1, max 3, `dur_speed` 60 and time 30, speed is 2 under both versions. With `dur_speed` 0 and time 0 it is NaN today and `max_speed` afterwards. With `dur_speed` 0 and time 5 it is `max_speed` in both. With `dur_wave_length` 0 at `Init`, the first wave length is an unspecified cast of NaN today and `(int)max_wave_length` afterwards. With steps [10, 30] at time 5, and after the startup delay, `PickColor` today returns the result of `Random.Range(0, -1)`. Afterwards it returns null, and the wave count stays where it was until time 10.

Tests should cover a zero duration at time 0 for speed and score, expecting exactly the max and not NaN. A negative duration should also give the max. A positive duration should match the old formula at 0, at half the duration and past it. `PickColor` with no unlocked colors should return null and should not shorten the wave: once time crosses the first threshold, the same number of colors should come out. A wave length of zero or less must still end the wave and restart the delay. I also update the file header and the comments on the speed and wave curves, so they describe the capped progress instead of `Mathf.Min`.

@@ -1,10 +1,11 @@
 /*
  * Runs an endless level whose difficulty rises with LevelLoad.Instance.LevelTime. Element speed,
  * score factor, wave length and wave delay each lerp from a min to a max over their own duration,
- * and the color count steps up at time thresholds. The serialized fields hold the spline, cannon
- * settings, lives, fixed elements and decorations, and the parameterized constructor copies them
- * from scene objects. Init must run before PickColor, because it creates the delay timer that
- * PickColor reads.
+ * and the color count steps up at time thresholds. A duration of zero or less means that curve is
+ * at its max from the start. Before the first color threshold no color is unlocked, and waves wait
+ * instead of spawning. The serialized fields hold the spline, cannon settings, lives, fixed
+ * elements and decorations, and the parameterized constructor copies them from scene objects.
+ * Init must run before PickColor, because it creates the delay timer that PickColor reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
 
     #region Virtual Interface
     public override float GetCurrentElementSpeed() {
-		// Mathf.Min caps the ratio at 1, so speed stays at max_speed once LevelTime reaches
+		// The progress is capped at 1, so speed stays at max_speed once LevelTime reaches
 		// dur_speed; with min 1, max 3, dur 60 and time 30 this gives 2.
-		return Mathf.Lerp(LevelLoad.Instance.min_speed, LevelLoad.Instance.max_speed, Mathf.Min(1, LevelLoad.Instance.LevelTime / LevelLoad.Instance.dur_speed));
+		return GetCurveValue(LevelLoad.Instance.min_speed, LevelLoad.Instance.max_speed, LevelLoad.Instance.dur_speed);
 	}
 
 	private List<int> _remaining_colors = new List<int>();
@@ -91,20 +92,27 @@
 
 	/// <summary>
 	/// Null means no color this call. Once the delay has ended, it returns random colors until the
-	/// wave count reaches zero, then reloads the count, restarts the delay and returns null.
+	/// wave count runs out, then reloads the count, restarts the delay and returns null. While no
+	/// color is unlocked yet, the wave waits and nothing is counted.
 	/// </summary>
 	public override int? PickColor() 
 	{
 		if (_timer_delay.HasEnded) {
-			if(_current_length_remaining == 0) {
+			if(_current_length_remaining <= 0) {
 				_current_length_remaining = GetCurrentWaveLength();
 				_timer_delay.Start(GetCurrentWaveDelay());
 			}
 			else {
+				int nb_colors = GetNbColors();
+				if (nb_colors < 1) {
+					// Before the first color threshold there is nothing to pick from, so the
+					// wave holds its remaining count until a color is unlocked.
+					return null;
+				}
 				_current_length_remaining--;
 				// The int overload of Random.Range excludes the max, so this yields 0 to
-				// GetNbColors()-1.
-				return Random.Range(0, GetNbColors());
+				// nb_colors-1.
+				return Random.Range(0, nb_colors);
 			}
 		}
 		return null;
@@ -114,7 +122,7 @@
 	{
 		// Scans the thresholds from last to first so the highest one reached wins, and index i
 		// gives i+2 colors; with steps [0, 30, 60] and time 45, i is 1, so 3 colors. Before the
-		// first threshold it returns -1.
+		// first threshold it returns -1, which PickColor treats as no color unlocked yet.
 		for (int i = LevelLoad.Instance.steps_nb_colors.Count - 1; i >= 0; i--)
 		{
 			if (LevelLoad.Instance.LevelTime >= LevelLoad.Instance.steps_nb_colors[i]) {
@@ -129,7 +137,7 @@
 	public override float GetCannonCooldown() { return CannonCooldown; }
 	public override float GetBulletSpeed() { return BulletSpeed; }
 
-	public override float GetScoreFactor() { return Mathf.Lerp(LevelLoad.Instance.min_score, LevelLoad.Instance.max_score, Mathf.Min(1, LevelLoad.Instance.LevelTime/LevelLoad.Instance.dur_score)); }
+	public override float GetScoreFactor() { return GetCurveValue(LevelLoad.Instance.min_score, LevelLoad.Instance.max_score, LevelLoad.Instance.dur_score); }
 
 	#endregion
 
@@ -139,7 +147,8 @@
     public override List<Decoration> GetDecorations() { return Decorations; }
 
 	public override void Init() {
-        // The first wave waits on startup_delay.
+        // The first wave waits on startup_delay. Its length comes from the same capped curve as
+        // every later wave, so a zero dur_wave_length already gives max_wave_length here.
         _timer_delay = EventTimer.CreateTimer(LevelLoad.Instance.startup_delay, 0);
 		_current_length_remaining = GetCurrentWaveLength();
 	}
@@ -148,12 +157,34 @@
     
     private int GetCurrentWaveLength()
 	{
-		// The cast truncates, so a lerp result of 7.9 gives a wave of 7.
-		return (int)Mathf.Lerp(LevelLoad.Instance.min_wave_length, LevelLoad.Instance.max_wave_length, Mathf.Min(1, LevelLoad.Instance.LevelTime / LevelLoad.Instance.dur_wave_length));
+		// The cast truncates, so a curve value of 7.9 gives a wave of 7.
+		return (int)GetCurveValue(LevelLoad.Instance.min_wave_length, LevelLoad.Instance.max_wave_length, LevelLoad.Instance.dur_wave_length);
 	}
 
 	private int GetCurrentWaveDelay()
 	{
-		return (int)Mathf.Lerp(LevelLoad.Instance.min_wave_delay, LevelLoad.Instance.max_wave_delay, Mathf.Min(1, LevelLoad.Instance.LevelTime / LevelLoad.Instance.dur_wave_delay));
+		return (int)GetCurveValue(LevelLoad.Instance.min_wave_delay, LevelLoad.Instance.max_wave_delay, LevelLoad.Instance.dur_wave_delay);
+	}
+
+	/// <summary>
+	/// Value of a difficulty curve that goes from p_min to p_max over p_duration seconds of
+	/// LevelTime, and stays at p_max afterwards.
+	/// </summary>
+	private float GetCurveValue(float p_min, float p_max, float p_duration)
+	{
+		return Mathf.Lerp(p_min, p_max, GetProgress(p_duration));
+	}
+
+	/// <summary>
+	/// How far LevelTime has gone through a ramp of p_duration seconds, from 0 to 1. A duration of
+	/// zero or less means there is no ramp, so the progress is 1 from the very start; this also
+	/// keeps 0/0 at the start of the level from turning into NaN.
+	/// </summary>
+	private float GetProgress(float p_duration)
+	{
+		if (p_duration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(LevelLoad.Instance.LevelTime / p_duration);
 	}
 }
